The command-type tests each check one sample, and several of them stack many assertions in one method. MissingArgumentsAreNamed stops at the first wrong parameter name, so the checks after it never run. Command ordering is only seen through one List.Sort result, and fractional job ranks are never tried. Scanner-command matching, histogram resolution and millimetre-to-pixel placement are each tried with a single input. I want these checks table-driven, with one reported result per case and more combinations covered. A broken case should not hide the others, and a bug such as truncated ranks should surface.

The file already uses xUnit theories for the factory and the client path. The command-type tests are still single facts with fixed data, and they are what I want to rework. The clearest example is MissingArgumentsAreNamed. It runs six Assert.Equal/Assert.Throws pairs in sequence. If the histogram constructor reports the wrong name for printObject, the method stops there. The resolution, print-entry, print and both preview checks then never execute, so a single failure report can hide up to five other regressions.

I see two shapes for fixing that. I could split it into six facts. Or I could feed a member-data theory with pairs of expected parameter name and constructor call. The pairs read as a table, and the lambdas drop in directly as Action values. The xUnit namespace already provides TheoryData and MemberData, so no import is needed. The new data method, MissingArgumentCases, builds a TheoryData<string, Action>. It keeps the shared rectangle and resolution locals, and each row holds one of the existing constructor calls word for word. The theory body is one line: Assert.Throws<ArgumentNullException>(construct).ParamName compared with the expected name. Each lambda body is an object-creation expression, which is a valid statement expression, so it converts to Action without a discard. Actions are not serializable, so xUnit will run the rows inside one discovered test case, but it still reports a separate result per row. That is all I need. The comment about the two preview cases stays true and moves above those two rows.

The ordering test builds four commands, sorts them and checks the reference ids 4, 2, 3, 1. That proves one outcome of List.Sort, but Sort only calls CompareTo on whatever pairs its algorithm picks. An asymmetric comparer could still yield that order. For example, Low.CompareTo(High) might return 0 while High.CompareTo(Low) returns -1. I want a theory that takes an earlier and a later (priority, rank) pair. It asserts that earlier.CompareTo(later) is negative and later.CompareTo(earlier) is positive. Since an ascending sort put High first in the existing test, "earlier" has to mean "compares less". I only assert the sign, not -1 or 1, because IComparable promises nothing more. I leave out ties entirely. The existing comment says no two commands there tie, which implies ties are possible, but nothing tells me whether a tie returns 0 or falls back to the id.

To share command construction between the fact and the new theory, the local function inside CommandsSortByPriorityThenByHigherJobRank becomes a private static Command helper just above that fact. Its body is unchanged. The note that the id becomes ReferenceId moves into the helper's summary, so the fact's assertion on reference ids still has its explanation nearby.

The rows I choose cover High over Medium and High over Low at equal rank, and Medium over Low against a higher Low rank. They also cover a lower priority with a much higher rank losing, for example High at rank 0 against Medium at rank 100. Same-priority pairs at High and Low check that a higher rank comes first. The last row is Medium at 0.5 against Medium at 0.25. JobRank accepts a double, since the helper assigns a double to it. If CompareTo cast ranks to an integer, both ranks would become 0, and that row would compare equal instead of negative. Today nothing catches that. InlineData gets 1.0 and 5.0 rather than 1 and 5, so the values match the double parameters without relying on numeric conversion by the runner.

IsScannerCommandComparesTheScannerCommandOfScannerParametersOnly currently mixes three ideas: a scanner parameter matching its command, a plain ScannerCommand parameter never matching, and a null parameter being rejected. It only builds a StopScanner parameter and asks about StopScanner and InitScanner. The reverse direction, an InitScanner parameter, is never built. I split it three ways.

The first split is a theory over (given, asked, expected) with the four combinations of StopScanner and InitScanner. The two rows with a StopScanner parameter reproduce the old asserts exactly, so no check is lost. The second is a theory showing that the plain parameter fails for both commands, not only StopScanner. The third is a small fact that keeps the "commandParameter" null check. I use only the two enum members the file already names. I don't want to guess at other scanner commands.

For the histogram, the fact passes a 50 × 50 dpi resolution and checks that histogram.Resolution is that same object. The print object carries 600 × 300, so the histogram could only be reading its own argument. Still, one square resolution cannot show that horizontal and vertical are kept apart. The theory takes horizontal and vertical dpi as int parameters and assigns them the same way the literal 50 was assigned. The rows are 50 × 50, the print object's 600 × 300, its transpose 300 × 600, and 72 × 144. The expected array is unchanged: "plan.pdf", Pdf, AutoDetect, page 3, the object's rectangle, the passed resolution, two empty strings and HistogramGeneration. So every row still checks all nine fields at once.

The print-entry fact is the one where arithmetic matters most, and it has one sample: id 7 at 25.4 mm by 12.7 mm gives 600 by 150. It cannot tell whether the entry uses the horizontal resolution for both axes at some other pair of values, or whether zero is handled. I turn it into a theory over (id, left mm, top mm, expected left px, expected top px), with ids as long literals to match the long parameters. The existing row stays. The new rows are id 9 at the origin, giving 0 and 0, and id 1 at 50.8 by 25.4 mm. That is two inches across at 600 dpi and one inch down at 300 dpi, giving 1200 and 300. Id 3 at 12.7 by 101.6 mm gives 300 and 1200, which swaps which axis gets the larger value. Id 5 at 6.35 by 6.35 mm, a quarter inch each way, gives 150 and 75.

I keep every nonzero millimetre value at 25.4 times a power of two. Each literal is then exactly a scaled copy of the 25.4 double, so the tests pin the resolution logic rather than whatever rounding the entry applies. The existing row already depends on that rounding, and I do not want to add more dependence on it. The assertion builds new[] { id, left, top } against the entry's three values. Both arrays end up long[] whether the position properties are int or long.

To show the difference with values: today a histogram at 300 × 600 is never built. The new row expects histogram.Resolution to be that exact object, with page index 3 and everything else unchanged. A print entry at 12.7 × 101.6 mm was never tried before. Under the new rows it must give 300 across and 1200 down. A mix-up that used 600 dpi on both axes would give 300 and 2400, and that row now fails on its own, not behind another assertion.

The file header says the rest of the file checks the command types. I extend it with one sentence saying those checks are theories with a row per case. The summaries on the sort, scanner, histogram, print-entry and missing-argument tests are rewritten to describe their rows. Several test methods get new names or parameters, but nothing else in the program refers to test method names. PrintObject keeps its signature, and the engine and event tests at the top of the file are not touched.

@@ -4,8 +4,10 @@
  * order and that scanner status arguments survive a BinaryFormatter round trip. The rest check the
  * command types: how LantavoGffCommand sorts and matches scanner commands, what the histogram and
  * print-entry parameters copy from a LantavoPrintObject, and which argument name each constructor
- * reports when given null. Most tests build their input through PrintObject, so its file name,
- * page index and resolutions reappear in the expected values.
+ * reports when given null. The command-type checks are theories with one row per case, so every
+ * failing case is reported on its own instead of hiding the ones after it. Most tests build their
+ * input through PrintObject, so its file name, page index and resolutions reappear in the expected
+ * values.
  */
 namespace De.Lantavo.GraphicsEngine.Tests
 {
@@ -168,6 +170,16 @@
         }
 
         /// <summary>
+        /// Builds a general engine call with the given priority and JobRank. The id given to the
+        /// command is what ReferenceId returns, which the sorting assertions rely on.
+        /// </summary>
+        private static LantavoGffCommand Command(LantavoGffCommandPriority priority, double rank, long id)
+        {
+            var parameter = new LantavoGffCommandParameter(LantavoGffCommandType.GeneralEngineCall, priority, null, null) { JobRank = rank };
+            return new LantavoGffCommand(parameter, id);
+        }
+
+        /// <summary>
         /// Priority decides first, then a higher JobRank comes first within the same priority.
         /// Trace: the two High commands (rank 2 id 4, rank 1 id 2), then Medium (id 3), then Low
         /// (id 1); Low's rank 5 does not lift it above Medium.
@@ -175,14 +187,6 @@
         [Fact]
         public void CommandsSortByPriorityThenByHigherJobRank()
         {
-            // The id given to the command is what ReferenceId returns, which the assertion below
-            // relies on.
-            LantavoGffCommand Command(LantavoGffCommandPriority priority, double rank, long id)
-            {
-                var parameter = new LantavoGffCommandParameter(LantavoGffCommandType.GeneralEngineCall, priority, null, null) { JobRank = rank };
-                return new LantavoGffCommand(parameter, id);
-            }
-
             var commands = new List<LantavoGffCommand>
             {
                 Command(LantavoGffCommandPriority.Low, 5, 1),
@@ -200,34 +204,88 @@
         }
 
         /// <summary>
-        /// A match needs both a LantavoGffCommandParameterScanner and the same scanner command. A
-        /// plain parameter of type ScannerCommand never matches, because it carries no scanner
-        /// command.
-        /// </summary>
-        [Fact]
-        public void IsScannerCommandComparesTheScannerCommandOfScannerParametersOnly()
+        /// Each row names a command that must sort before the other. Sorting a list only shows
+        /// the outcome of whichever comparisons List.Sort happens to make, so the rows call
+        /// CompareTo directly, in both directions, and expect opposite signs. A lower priority
+        /// loses even with a far higher rank, and within one priority fractional ranks still
+        /// order by size.
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoGffCommandPriority.High, 1.0, LantavoGffCommandPriority.Medium, 1.0)]
+        [InlineData(LantavoGffCommandPriority.High, 1.0, LantavoGffCommandPriority.Low, 1.0)]
+        [InlineData(LantavoGffCommandPriority.Medium, 1.0, LantavoGffCommandPriority.Low, 5.0)]
+        [InlineData(LantavoGffCommandPriority.High, 0.0, LantavoGffCommandPriority.Medium, 100.0)]
+        [InlineData(LantavoGffCommandPriority.High, 2.0, LantavoGffCommandPriority.High, 1.0)]
+        [InlineData(LantavoGffCommandPriority.Low, 5.0, LantavoGffCommandPriority.Low, 1.0)]
+        [InlineData(LantavoGffCommandPriority.Medium, 0.5, LantavoGffCommandPriority.Medium, 0.25)]
+        public void TheEarlierCommandComparesLessInBothDirections(LantavoGffCommandPriority earlierPriority, double earlierRank, LantavoGffCommandPriority laterPriority, double laterRank)
+        {
+            var earlier = Command(earlierPriority, earlierRank, 1);
+            var later = Command(laterPriority, laterRank, 2);
+
+            // Only the sign is fixed by IComparable, so the assertions do not expect -1 or 1.
+            Assert.True(earlier.CompareTo(later) < 0);
+            Assert.True(later.CompareTo(earlier) > 0);
+        }
+
+        /// <summary>
+        /// A match needs both a LantavoGffCommandParameterScanner and the same scanner command.
+        /// Each row builds a scanner parameter for one command and asks about another, so both
+        /// directions of a mismatch are covered as well as each command matching itself.
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoScannerCommand.StopScanner, LantavoScannerCommand.StopScanner, true)]
+        [InlineData(LantavoScannerCommand.StopScanner, LantavoScannerCommand.InitScanner, false)]
+        [InlineData(LantavoScannerCommand.InitScanner, LantavoScannerCommand.InitScanner, true)]
+        [InlineData(LantavoScannerCommand.InitScanner, LantavoScannerCommand.StopScanner, false)]
+        public void IsScannerCommandComparesTheScannerCommandOfScannerParameters(LantavoScannerCommand given, LantavoScannerCommand asked, bool expected)
         {
             var scanner = new LantavoGffCommand(
-                new LantavoGffCommandParameterScanner(LantavoGffCommandPriority.High, LantavoScannerCommand.StopScanner, null, null, null, null, null), 1);
+                new LantavoGffCommandParameterScanner(LantavoGffCommandPriority.High, given, null, null, null, null, null), 1);
+
+            Assert.Equal(expected, scanner.IsScannerCommand(asked));
+        }
+
+        /// <summary>
+        /// A plain parameter of type ScannerCommand never matches, because it carries no scanner
+        /// command, whichever command is asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoScannerCommand.StopScanner)]
+        [InlineData(LantavoScannerCommand.InitScanner)]
+        public void IsScannerCommandNeverMatchesAPlainParameter(LantavoScannerCommand asked)
+        {
             var other = new LantavoGffCommand(
                 new LantavoGffCommandParameter(LantavoGffCommandType.ScannerCommand, LantavoGffCommandPriority.High, null, null), 2);
 
-            Assert.True(scanner.IsScannerCommand(LantavoScannerCommand.StopScanner));
-            Assert.False(scanner.IsScannerCommand(LantavoScannerCommand.InitScanner));
-            Assert.False(other.IsScannerCommand(LantavoScannerCommand.StopScanner));
+            Assert.False(other.IsScannerCommand(asked));
+        }
+
+        /// <summary>
+        /// A command cannot be built without a parameter.
+        /// </summary>
+        [Fact]
+        public void ACommandWithoutParameterIsRejected()
+        {
             // A null parameter is rejected at construction and reported as "commandParameter".
             Assert.Equal("commandParameter", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommand(null, 1)).ParamName);
         }
 
         /// <summary>
         /// The histogram parameter takes its input file, file type, image format, page index and
-        /// area from the print object and the resolution from its own argument.
-        /// </summary>
-        [Fact]
-        public void AHistogramReadsTheFileAndAreaOfItsPrintObject()
+        /// area from the print object and the resolution from its own argument. The rows include
+        /// the print object's own 600 × 300 dpi, its transpose and unrelated values, so a
+        /// histogram that took the object's resolution or swapped the axes fails a row.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(600, 300)]
+        [InlineData(300, 600)]
+        [InlineData(72, 144)]
+        public void AHistogramReadsTheFileAndAreaOfItsPrintObject(int horizontalDpi, int verticalDpi)
         {
             var printObject = PrintObject(7, 0, 0);
-            var resolution = new LantavoResolution { HorizontalDpi = 50, VerticalDpi = 50 };
+            var resolution = new LantavoResolution { HorizontalDpi = horizontalDpi, VerticalDpi = verticalDpi };
 
             var histogram = new LantavoGffCommandParameterHistogram(LantavoGffCommandPriority.Low, printObject, resolution, null, null);
 
@@ -240,35 +298,55 @@
         }
 
         /// <summary>
-        /// Millimetres become pixels at the object's own resolution: 25.4 mm is one inch, which
-        /// gives 600 at 600 dpi; 12.7 mm is half an inch, which gives 150 at 300 dpi.
-        /// </summary>
-        [Fact]
-        public void APrintEntryPlacesItsPrintObjectInPixelsAtTheObjectsResolution()
-        {
-            var entry = new LantavoCommandParameterPrintEntry("setup", PrintObject(7, 25.4, 12.7));
-
-            Assert.Equal(new long[] { 7, 600, 150 }, new[] { entry.PrintObjectId, entry.PrintPosition.Left, entry.PrintPosition.Top });
-        }
-
-        /// <summary>
-        /// Each call leaves out exactly one required argument, so the reported ParamName identifies
-        /// which check fired.
-        /// </summary>
-        [Fact]
-        public void MissingArgumentsAreNamed()
+        /// Millimetres become pixels at the object's own resolution, 600 dpi across and 300 dpi
+        /// down: 25.4 mm is one inch, which gives 600 across or 300 down; 12.7 mm is half an inch,
+        /// which gives 300 across or 150 down. Every row uses 25.4 mm times a power of two, so the
+        /// expected pixels are whole numbers, and the rows put the larger value on either axis.
+        /// </summary>
+        [Theory]
+        [InlineData(7L, 25.4, 12.7, 600L, 150L)]
+        [InlineData(9L, 0.0, 0.0, 0L, 0L)]
+        [InlineData(1L, 50.8, 25.4, 1200L, 300L)]
+        [InlineData(3L, 12.7, 101.6, 300L, 1200L)]
+        [InlineData(5L, 6.35, 6.35, 150L, 75L)]
+        public void APrintEntryPlacesItsPrintObjectInPixelsAtTheObjectsResolution(long id, double leftMm, double topMm, long expectedLeft, long expectedTop)
+        {
+            var entry = new LantavoCommandParameterPrintEntry("setup", PrintObject(id, leftMm, topMm));
+
+            Assert.Equal(new[] { id, expectedLeft, expectedTop }, new[] { entry.PrintObjectId, entry.PrintPosition.Left, entry.PrintPosition.Top });
+        }
+
+        /// <summary>
+        /// Each row leaves out exactly one required argument, so the reported ParamName identifies
+        /// which check fired. Every row runs and is reported on its own, so one wrong name does not
+        /// hide the checks after it.
+        /// </summary>
+        public static TheoryData<string, Action> MissingArgumentCases()
         {
             var rectangle = new LantavoMillimeterRectangle();
             var resolution = new LantavoResolution();
 
-            Assert.Equal("printObject", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommandParameterHistogram(LantavoGffCommandPriority.Low, null, resolution, null, null)).ParamName);
-            Assert.Equal("resolution", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommandParameterHistogram(LantavoGffCommandPriority.Low, PrintObject(1, 0, 0), null, null, null)).ParamName);
-            Assert.Equal("printObject", Assert.Throws<ArgumentNullException>(() => new LantavoCommandParameterPrintEntry("setup", null)).ParamName);
-            Assert.Equal("inputEntries", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommandParameterPrint(LantavoGffCommandPriority.Low, null, "out", null, null, null)).ParamName);
-            // In the two preview cases the other argument is supplied each time, so resolution and
-            // rectangle are each shown to be checked on their own.
-            Assert.Equal("resolution", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommandParameterPreview(LantavoGffCommandPriority.Low, "f", LantavoFileType.Raster, LantavoImageDataFormat.Tiff, 0, rectangle, null, 1, 1, "o", null, null)).ParamName);
-            Assert.Equal("rectangle", Assert.Throws<ArgumentNullException>(() => new LantavoGffCommandParameterPreview(LantavoGffCommandPriority.Low, "f", LantavoFileType.Raster, LantavoImageDataFormat.Tiff, 0, null, null, 1, 1, "o", resolution, null)).ParamName);
+            return new TheoryData<string, Action>
+            {
+                { "printObject", () => new LantavoGffCommandParameterHistogram(LantavoGffCommandPriority.Low, null, resolution, null, null) },
+                { "resolution", () => new LantavoGffCommandParameterHistogram(LantavoGffCommandPriority.Low, PrintObject(1, 0, 0), null, null, null) },
+                { "printObject", () => new LantavoCommandParameterPrintEntry("setup", null) },
+                { "inputEntries", () => new LantavoGffCommandParameterPrint(LantavoGffCommandPriority.Low, null, "out", null, null, null) },
+                // In the two preview rows the other argument is supplied each time, so resolution
+                // and rectangle are each shown to be checked on their own.
+                { "resolution", () => new LantavoGffCommandParameterPreview(LantavoGffCommandPriority.Low, "f", LantavoFileType.Raster, LantavoImageDataFormat.Tiff, 0, rectangle, null, 1, 1, "o", null, null) },
+                { "rectangle", () => new LantavoGffCommandParameterPreview(LantavoGffCommandPriority.Low, "f", LantavoFileType.Raster, LantavoImageDataFormat.Tiff, 0, null, null, 1, 1, "o", resolution, null) }
+            };
+        }
+
+        /// <summary>
+        /// Runs one row of MissingArgumentCases and compares the reported argument name.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MissingArgumentCases))]
+        public void MissingArgumentsAreNamed(string expectedName, Action construct)
+        {
+            Assert.Equal(expectedName, Assert.Throws<ArgumentNullException>(construct).ParamName);
         }
     }
 }
